When the exposure finder is set to average several histograms, the proportional control search does not honour that setting. After its first exposure adjustment it can decide on a single frame, and the mode it reads is not taken from averaged data. One noisy frame can then push the exposure the wrong way or end the search early. Every proportional decision should rest on the average of the configured number of histograms, all taken at the current exposure, as in the classic search. Results with one histogram, and histograms that carry their own peak value, must stay as they are.

The classic search and the proportional search both work from `_curHistogram`, but they treat it differently. Classic divides every bin by `_histogramsToAve` when that number is above one, then builds a new `Histogram` from the result, and its comment says this is done so that `Mean` and `Mode` reflect the averaged bins. The proportional search does none of this. It reads `_curHistogram.Mode` directly, so whatever object has been collected supplies the value that `Error` is computed from.

There is a second fault behind the first. After it sets a new exposure, the proportional search clears `_frameCount` and `_curHistogram` and leaves `_histogramCount` alone. The comment there admits the consequence: the handler can signal after a single frame once settling is over. The start of the search has the same gap, since it clears the frame count and the histogram but not the histogram count. A count left by an earlier search can therefore shorten even the first collection of the next one.

The two faults have to be mended together. If I only averaged, I would divide a single frame by `_histogramsToAve`, which scales the bins down and averages nothing. If I only cleared the count, the search would wait for a full set of frames and still read `Mode` from the accumulator. The classic comment implies that this value does not follow changes to the bins, so it probably describes just the first frame received.

Take four histograms to average, a target of 175, and only two bins that matter. The first frame after an adjustment holds 900 in bin 140 and 850 in bin 158, and the next three hold 600 and 870. Today the search can act on the first frame alone, whose mode is 140, giving an error of 35. With the count cleared and averaging in place, the sums are 2700 and 3460, the averages are 675 and 865, the mode is 158 and the error is 17. A worse case is a single stray frame that peaks at 175. Its error is 0, which any sensible tolerance accepts, so the search can settle on an exposure whose averaged mode is still 158.

I prefer moving the classic averaging into one helper, `AverageHistogram`, over copying the loop into the proportional search. Two copies are how the searches could come to disagree. The helper returns the collected histogram untouched when `_histogramsToAve` is one or less, so that case reads the same `Mode` as now. Otherwise it keeps the same rounding and the same in-place division. Classic then takes its bins from the returned histogram. That relies on the constructor keeping the bin values it is given, which is probably true but worth confirming in `Histogram`.

The branch for `Mode_Aux` stays as it is. When that value is above zero it comes from a peak picker and is meant to override the plain mode, and I have no sound way to average it from bins alone. Building a new histogram before that check could also lose the value, so the check still looks at the collected object, and averaging happens only when the plain mode is needed.

Clearing order matters a little, because frames probably arrive on another thread. I keep `_frameCount` first, so that new frames count as settling frames before the rest is cleared, and I reset the wait handle after the histogram count. The visible cost is time: with averaging above one, each proportional step now waits for the full number of frames, so a search takes longer. `CalibrationEditor2` builds the finder from the microscope alone. Whether it asks for several histograms still has to be checked.

A test should feed a fake histogram source and run the proportional search with averaging at four. It should assert that no decision follows an adjustment until four collected frames have arrived, and that `CurrentValue` is 158 for the frames above. A second run on the same finder should show that its first decision also waits for four. Further cases should cover averaging at one, a positive `Mode_Aux`, and a classic search with several histograms, all giving the results they give now.

@@ -366,20 +366,8 @@
                 // Wait for a new live histogram OR Timeout after 100ms
                 if ((_frameWaitHandle.WaitOne(100)) && (_curHistogram != null))
                 {
-                    Histogram hist = _curHistogram;
+                    Histogram hist = AverageHistogram(_curHistogram);
                     uint[] bins = hist.Bins;
-                    if (_histogramsToAve > 1)
-                    {
-                        // Average Out the Bins
-                        for (int i = 0; i < 256; i++)
-                        {
-                            // Dividing in place changes the bins of the shared accumulator
-                            // histogram. A new Histogram is built afterwards so that Mean and Mode
-                            // reflect the averaged bins.
-                            bins[i] = (uint)Math.Round((double)bins[i]/ _histogramsToAve);
-                        }
-                        hist = new Histogram(bins);
-                    }
                     bool doneFinding = false;
                     switch (targetMetric)
                     {
@@ -791,6 +779,28 @@
         #region algorithm common functions
 
         /// <summary>
+        /// Turns the summed histogram collected from the live source into the average of
+        /// NumHistogramsToAverage histograms. A single histogram is returned as it is.
+        /// </summary>
+        private Histogram AverageHistogram(Histogram collected)
+        {
+            if (_histogramsToAve <= 1)
+            {
+                return collected;
+            }
+
+            uint[] bins = collected.Bins;
+            for (int i = 0; i < 256; i++)
+            {
+                // Dividing in place changes the bins of the shared accumulator histogram.
+                bins[i] = (uint)Math.Round((double)bins[i] / _histogramsToAve);
+            }
+
+            // A new Histogram is built so that Mean and Mode reflect the averaged bins.
+            return new Histogram(bins);
+        }
+
+        /// <summary>
         /// Moves the bound on the side given by isSaturated to the present exposure, then bisects.
         /// An exposure of 0 is treated as 100 for the upper bound so that the interval never
         /// becomes empty.
@@ -849,6 +859,7 @@
 
             _frameCount = 0;
             _curHistogram = null;
+            _histogramCount = 0;
             // Clears any signal left from an earlier run so that the first decision uses a fresh
             // histogram.
             _frameWaitHandle.Reset();
@@ -860,14 +871,15 @@
                 {
                     //If the histogram being used to set the exposure contains the
                     // a target mode set from a peakfinding picker algorithm,
-                    // force the exposure finder to use it
+                    // force the exposure finder to use it as it is. Only the plain
+                    // mode is taken from the averaged histogram.
                     if (_curHistogram.Mode_Aux > 0)
                     {
                         CurrentValue = _curHistogram.Mode_Aux;
                     }
                     else
                     {
-                        CurrentValue = _curHistogram.Mode;
+                        CurrentValue = AverageHistogram(_curHistogram).Mode;
                     }
                     Error = targetValue - _currentValue;
 
@@ -894,9 +906,10 @@
                         newValue = Math.Min(newValue, 100);
                         
                         _mic.Exposure =  newValue;
-                        // Unlike Classic, the histogram count is not cleared here, so the handler
-                        // can signal after a single frame once settling is over.
+                        // The next decision needs a full set of histograms taken at the new
+                        // exposure, so the histogram count starts over with the settling frames.
                         _frameCount = 0;
+                        _histogramCount = 0;
                         _curHistogram = null;
                         _frameWaitHandle.Reset();
                     }
